Elements with curved edges, such as round columns or arc walls, can get left, right, top or bottom points that fall short of their real outline, because only the ends of each edge are considered. The extreme points should follow the curve itself, so that dimensions are pushed from the true edge of the geometry.

For every non-rebar element, the calculation asks for the edges as curves and feeds only what GetEndPoints returns into allPoints. Its summary says each remaining curve adds its start and then its end. That is enough for a straight edge, whose extremes are always at its ends, but an arc can bulge well past both of them, and the bulge never becomes a candidate for the extreme points.

Take a circular outline of radius 1 around the origin, made of two half arcs that meet at (0, -1) and (0, 1), in a view whose right direction is X. Today both arcs contribute only those two points, so nothing at x = -1 or x = 1 is ever collected and the horizontal extent of this outline collapses to x = 0. With points taken along each arc, the set also holds points at or very near x = -1 and x = 1. A straight edge from (0, 0) to (4, 0) still gives just its two ends.

I use Curve.Tessellate because it covers arcs, ellipses and splines alike, and its points lie on the curve, so the extent is never overstated. Working out exact extremes per curve type would be more precise, but needs a branch for each type; the small shortfall of a tessellation should be acceptable for placing dimensions. I leave GetEndPoints alone: it is public and its summary promises six points for three bound curves, so other code may rely on that count. A separate private helper serves the extent calculation instead.

The helper skips null and unbound curves, as GetEndPoints is documented to do, so a full circle delivered as one unbound curve still adds nothing. Duplicates are no concern, since allPoints merges equal points. The header comment speaks of edge endpoints and has to be reworded. A test should pin the half-arc outline in both view directions, within a tolerance, and a straight-edged box whose extremes stay the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the left, right, bottom and top points of a group of elements once, when the object is
  * constructed, and then answers requests for the pair of points at the ends of a view direction.
- * The points are edge endpoints of the non-rebar elements plus edge points of the faces held by
+ * The points are taken along the edges of the non-rebar elements, so that curved edges count with
+ * their full extent, plus edge points of the faces held by
  * the ElementCutsParser. They are deduplicated and sorted once along the view's RightDirection and
  * once along its UpDirection. GetMostDistantPoints only reads this cached result and maps a
  * direction onto two of its four points.
@@ -67,7 +68,7 @@
                             var edges = element.GetEdgesAsCurves(
                                 _view,
                                 x => !x.GetParameterValueInstaceOrTypeBooleanNotNulable(GLOBAL_PARAMETERS.BUILD_IN_PLACE));
-                            foreach (var p in GetEndPoints(edges))
+                            foreach (var p in GetPointsAlongCurves(edges))
                             {
                                 allPoints.Add(p);
                             }
@@ -106,6 +107,25 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Points along each bound curve, both ends included. An arc can reach further than its
+        /// ends, so its tessellation is used; a straight line gives only its two ends.
+        /// </summary>
+        private static List<XYZ> GetPointsAlongCurves(List<Curve> curves)
+        {
+            var points = new List<XYZ>();
+            if (!curves.IsNullOrEmptyIList())
+            {
+                foreach (var c in curves)
+                {
+                    if (c is not null && c.IsBound)
+                        points.AddRange(c.Tessellate());
+                }
+            }
+
+            return points;
+        }
 
         /// <summary>
         /// Unbound curves and null entries are skipped; each remaining curve adds its start and
